When a match ends too early, too late or with a wrong reward, the console says almost nothing. It only prints a fixed "GameIsFinish" line on every check and a one-word print when the match ends. Nothing shows the loaded enemy count, which death changed it, when deaths keep arriving after the match is over, what reward was saved, or why the restore-health callback did nothing. The log should trace the enemy count, the finish and the reward with their values, and warn about suspicious states. Gameplay, rewards and saved values must not change.

Today the class keeps its match state in a few counters. numberOfEnemies and numberOfEnemiesMax both come from PlayerPrefs.GetInt("numberOfEnemies") in Start. addKilled raises Killed and lowers numberOfEnemies. EnemiesDeath only lowers numberOfEnemies. Both then call GameIsFinish, which ends the match once numberOfEnemies <= 0 and isFineshed is false, and calls GetCoins to add Killed * 10 coins and Killed * 100 score to the saved totals. The only diagnostics are Debug.Log("GameIsFinish"), which fires on every check with no values, and a print of a fixed word after isFineshed is set. When a match misbehaves, the log cannot tell the two death paths apart and does not show the count.

Several states here are worth flagging, and the code lets them through silently. If the saved enemy count is missing, GetInt returns 0. Then the very first death brings numberOfEnemies to -1, GameIsFinish sees -1 <= 0, and the match ends at once. After the match is over, further calls to addKilled still raise Killed and the UI counters. GameIsFinish skips them because isFineshed is true, so those kills are never paid out. AddHealthSuccess looks up "Player" by exact name, and when it finds nothing the rewarded-ad callback quietly does nothing. Each of these looks like a gameplay bug from the outside, and each is easy to name from inside the class.

I keep everything on Debug.Log and Debug.LogWarning with a "[GamePlayManager]" prefix. The file already uses Debug.Log, and a prefix makes the lines easy to filter on device logs. Warnings go only to states that are probably wrong: a non-positive starting count, deaths counted after finish, the count going below zero before finish, and a missing Player. The routine trace stays at Debug.Log level.

In Start I log the enemy count once it is read. When numberOfEnemiesMax <= 0, I warn that the saved value is probably missing and that the first death will end the match. That statement follows directly from the GameIsFinish condition.

For the two death paths I add a small private helper, WarnIfCountedAfterFinish(string source). Both addKilled and EnemiesDeath call it before GameIsFinish, so isFineshed still reflects whether an earlier call already ended the match. If isFineshed is true, it warns that the call came after the finish and that rewards were already paid. Otherwise, if numberOfEnemies is below zero, it warns that more enemies died than the saved count. Each path also logs its own line with the new values: Killed and the enemies left for a player kill, and the enemies left for a plain death. I considered putting the warning inside GameIsFinish. However, GameIsFinish is public and does not know which path called it, and the source name is the useful part.

The bare "GameIsFinish" log becomes a line with the enemies left out of numberOfEnemiesMax and the current isFineshed value, so every check is readable. The print after isFineshed = true becomes a Debug.Log that says the match finished, with Killed out of numberOfEnemiesMax. The order inside the if block stays as it is. GetCoins still runs before isFineshed is set, and the interstitial call is untouched.

In GetCoins, after both SetInt calls, I log Killed and the saved totals moving from savedCoins and savedScore to the new values. Take the example in the existing comment: 7 kills with saved totals of 100 coins and 500 score. Today nothing about it is logged. With the change, the log shows 7 kills, coins going from 100 to 170 and score from 500 to 1200, which matches the comment. The stored keys "coins" and "score" and their values stay exactly the same.

AddHealthSuccess gets an else branch that warns that no GameObject named "Player" was found and health was not restored. A success line after Health is set to 500 covers the other branch. The comment above says the callback "does nothing" when Player is missing, which is no longer strictly true, so I reword it to say that it only logs a warning. I deliberately do not add a null check on GetComponent<CharacterHealth>(). That would change what happens when the component is missing, and this task is about visibility, not behaviour. The test path that sends AddHealth and waits still goes through the same calls.

A second example shows the edge case. Suppose the saved count is 0. Today Start shows 0, the first EnemiesDeath makes it -1, and the match finishes with nothing in the log beyond the fixed lines. With the change, Start warns about the 0 count. EnemiesDeath logs enemies left = -1, and the helper warns that the count went below zero, because isFineshed is still false at that point. GameIsFinish then logs its check and the finish line. If another addKilled arrives afterwards, the helper reports that it came after the finish.

A test should confirm that the behaviour is unchanged. The finish panel still appears once, PlayerPrefs "coins" and "score" still get Killed * 10 and Killed * 100 added to the old totals, and AddHealth with no Player object still throws nothing and changes nothing. The expected warnings can be checked with LogAssert where the test harness allows it. Public names, the uses from the host and test scripts, and the saved keys are untouched.

@@ -46,6 +46,11 @@
         numberOfEnemiesMax = PlayerPrefs.GetInt("numberOfEnemies");
         enemiesAlive.text = numberOfEnemies + "";
         enemiesMax.text = numberOfEnemiesMax + "";
+        Debug.Log("[GamePlayManager] Match started with " + numberOfEnemiesMax + " enemies");
+        if (numberOfEnemiesMax <= 0)
+        {
+            Debug.LogWarning("[GamePlayManager] numberOfEnemies is " + numberOfEnemiesMax + "; the saved enemy count is probably missing, so the first enemy death will end the match");
+        }
 
         LockGunBtn.onClick.AddListener(delegate ()
         {
@@ -142,19 +147,36 @@
         Killed1.text = Killed + "";
         playerKilled.text = Killed + "";
         enemiesAlive.text = numberOfEnemies + "";
+        Debug.Log("[GamePlayManager] Player kill: Killed=" + Killed + ", enemies left=" + numberOfEnemies);
+        WarnIfCountedAfterFinish("addKilled");
         GameIsFinish();
     }
 
     public void EnemiesDeath()
     {
         numberOfEnemies--;
+        Debug.Log("[GamePlayManager] Enemy death without player kill: enemies left=" + numberOfEnemies);
+        WarnIfCountedAfterFinish("EnemiesDeath");
         enemiesAlive.text = numberOfEnemies + "";
         GameIsFinish();
     }
 
+    void WarnIfCountedAfterFinish(string source)
+    {
+        // Called before GameIsFinish, so isFineshed still tells whether an earlier call ended the match.
+        if (isFineshed)
+        {
+            Debug.LogWarning("[GamePlayManager] " + source + " called after the match finished (Killed=" + Killed + ", enemies left=" + numberOfEnemies + "); rewards were already paid");
+        }
+        else if (numberOfEnemies < 0)
+        {
+            Debug.LogWarning("[GamePlayManager] " + source + ": enemy count went below zero (" + numberOfEnemies + "); more enemies died than the saved count of " + numberOfEnemiesMax);
+        }
+    }
+
     public void GameIsFinish()
     {
-        Debug.Log("GameIsFinish");
+        Debug.Log("[GamePlayManager] GameIsFinish check: enemies left=" + numberOfEnemies + "/" + numberOfEnemiesMax + ", isFineshed=" + isFineshed);
         // Ends the match once, when no enemies remain and it has not finished yet.
         if (numberOfEnemies <= 0 && isFineshed == false)
         {
@@ -164,7 +186,7 @@
             GetCoins();
 
             isFineshed = true;
-            print("死亡");
+            Debug.Log("[GamePlayManager] Match finished: Killed=" + Killed + " of " + numberOfEnemiesMax + " enemies");
         }
     }
 
@@ -186,6 +208,7 @@
 
         PlayerPrefs.SetInt("coins", coins);
         PlayerPrefs.SetInt("score", score);
+        Debug.Log("[GamePlayManager] Rewards for Killed=" + Killed + ": coins " + savedCoins + " -> " + coins + ", score " + savedScore + " -> " + score);
     }
 
 
@@ -209,12 +232,17 @@
 
     public void AddHealthSuccess()
     {
-        // The lookup is by the exact name "Player". If no such object exists, the callback does
-        // nothing.
+        // The lookup is by the exact name "Player". If no such object exists, the callback only
+        // logs a warning.
         GameObject player = GameObject.Find("Player");
         if (player != null)
         {
             player.GetComponent<CharacterHealth>().Health = 500;
+            Debug.Log("[GamePlayManager] AddHealthSuccess: Player health set to 500");
+        }
+        else
+        {
+            Debug.LogWarning("[GamePlayManager] AddHealthSuccess: no GameObject named \"Player\" found, health was not restored");
         }
 
     }
